On the stranger-meeting screen, a quick double tap on Yes or No is handled twice. After the tutorial that can send the same ally request twice and leave the scene twice. During the tutorial it can advance the tutorial two steps. Only the player's first choice should take effect.

`OnRequestAllyButton` and `OnLeaveButton` act right away on every call, and nothing records that a choice has been made. After the tutorial, the request handler reports the event, calls `SessionManager.instance.SendAllyRequest` with an empty callback and then calls `GoToNextScene`. The leave handler reports and calls `GoToNextScene` too. The scene transition is not immediate, so a second tap, or a tap on the other button, reaches the handlers again while the scene is still on screen. Take the case where the tutorial is done and `encounterRaidBossDMId` is 0. Today two taps on Yes give two ally requests to the same wanderer id, two "allySendRequest" reports and two `PopScene` calls. The second pop probably closes whatever scene sits beneath this one. During the tutorial, two taps call `TutorialState.Advance()` twice and push `MissionListScene` twice.

I want the first choice to win. I'll add a single `choiceMade` flag on the controller. Each handler checks it first and sets it before doing anything else. The code also suggests a second approach: disable both buttons, as the tutorial already does with `noButton.GetComponent<ButtonController>().Enable(false)`. But the request button has no field on this controller, so I could only disable one of the two. A flag covers both handlers the same way, whichever button is hit first.

With the flag, two taps on Yes after the tutorial give one request, one report and one `PopScene`. A tap on Yes followed by a tap on No gives only the Yes outcome, and the "allySkipSendRequest" report never fires. The first tap behaves exactly as it does today, because the flag starts false, so the existing scene flow and the tutorial branch keep their behaviour. The flag is never reset. That is fine, because every path out of the handlers leaves the scene.

A test should call a handler twice on one controller and check that the scene stack changes only once. Another test should call the request handler and then the leave handler, and check that only the request outcome happens. The tutorial case should advance the tutorial exactly once.

@@ -30,6 +30,11 @@
 	/// The delegate called when a request to  the server finishes.
 	/// </summary>
 	private static Action<Response> requestFinished;
+
+	/// <summary>
+	/// Set once the player has picked Yes or No, so further taps are ignored while the scene leaves.
+	/// </summary>
+	private bool choiceMade;
 
 	private void Start()
 	{
@@ -99,6 +104,12 @@
 
 	private void OnRequestAllyButton()
 	{
+		if (this.choiceMade)
+		{
+			return;
+		}
+		this.choiceMade = true;
+
 		if (TutorialState.IsDone)
 		{
 			Reporting.UIEvent("allySendRequest", this.model.wanderer.nickname);
@@ -123,6 +134,12 @@
 
 	private void OnLeaveButton()
 	{
+		if (this.choiceMade)
+		{
+			return;
+		}
+		this.choiceMade = true;
+
 		Reporting.UIEvent("allySkipSendRequest", this.model.wanderer.nickname);
 		this.GoToNextScene();
 	}
